Delivery views, both the event rows and their detail rows, always show finished work as LightGray and started work as Yellow. Order items already take their display colours from app settings, so a site that adjusts its palette cannot bring the delivery screens into line without a new build. Let the app settings DeliveryCompletedColor and DeliveryStartedColor decide these two colours, for the event row and its details alike. A site that sets neither must keep today's LightGray and Yellow, and the rules for when a delivery counts as finished or started must not change.

The delivery list colours rows at two levels. For each parent view it loads the details, then assigns the literal "LightGray" when every detail has an EndTime, or the literal "Yellow" when at least one has a StartTime. The detail loop makes the same choice for a single row, with EndTime tested before StartTime. So the two colours stand as string literals in four assignments, and nothing outside the code can influence them.

That is out of step with the rest of the class. The comment at the top of the file says that order items get their display colours from app settings, so a site can already tune those. Deliveries are the exception, and the cause is simply that the literals are assigned directly instead of being offered as fallbacks to a setting. The decision about which state a row is in is sound; only the source of the colour text needs to move.

I want one place per colour that both levels share. Two small private methods, one for finished and one for started, each calling Utility.GetAppSetting with the setting name and today's literal as the fallback, do that. Reading the settings into locals inside each public method would also work, but it would repeat both names and both fallbacks, and a later change to one copy could leave a parent grey in one shade and its details in another. Folding the whole if and else into a helper is possible too, but it would have to pass the existing DisplayColor through for the untouched case, which makes a simple rule harder to read.

I keep the branches exactly as they are. Take an event whose two details both have an EndTime. At present the parent and both details get "LightGray". With DeliveryCompletedColor set to "Silver", all three get "Silver"; with the setting absent, the fallback gives "LightGray" again. Now take two details where the first has both times and the second has neither. The parent is not fully finished but has a StartTime, so today it gets "Yellow", while the first detail gets "LightGray" and the second is left alone. With DeliveryStartedColor set to "Orange" and the other setting absent, the parent becomes "Orange", the first detail stays "LightGray", and the second is still left alone.

Two edge cases deserve care. All is true for an empty sequence, so an event with no detail rows counts as finished and will take the finished colour, whatever that is configured to be. And a row that is neither finished nor started gets no assignment at all, so the parent keeps the colour that came from the procedure. Neither setting should reach that case, which is why there is no third setting for it.

The settings are looked up each time a row is coloured, not once per call. That means no lookup happens for untouched rows, and the code stays short. GetAppSetting is probably a cheap configuration read, so I see no reason to carry the values around. What it returns for a key that is present but blank still has to be checked; I would not add special handling here, since the delivery colours should behave like any other colour setting.

The comments need attention as well. The one above the parent check states that an event without details is shown LightGray, and its examples name both colours as fixed results; it has to speak of the finished colour and label the examples as defaults. The comment in the detail loop says a row with both times set is LightGray, not Yellow, which is only true of the defaults. The file header should mention the two settings, because that is where a reader learns where display colours come from.

Tests should pin the defaults first: with neither setting present, finished and started rows give LightGray and Yellow at both levels. Then, with both settings given distinct values, a finished detail, a started detail, a mixed parent and a parent without details should each show the configured colour, and an unstarted row should keep what it had. Anything that compares DisplayColor with the literal names, probably in a view if anywhere, is worth looking for before a site sets a different value.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates event records through inline SQL and stored procedures, maps the returned rows
  * into view models, and builds order items for each department with display colours taken from app
- * settings. Several methods fill the inherited DataSet under a fixed table name, copy its rows
+ * settings. The delivery views take their finished and started colours from the app settings
+ * DeliveryCompletedColor and DeliveryStartedColor, with LightGray and Yellow as the defaults.
+ * Several methods fill the inherited DataSet under a fixed table name, copy its rows
  * into a list with the matching Populate or Get helper, and then pass the table to
  * RemoveDataTable. GetEventDeliveryViews calls GetEventDeliveryDetailsViews for each parent row,
  * so both use that same DataSet one after the other. The staff builder turns setup and teardown
@@ -184,16 +186,16 @@
                 view.Details = GetEventDeliveryDetailsViews(view.EventId, department, costCenter);
 
                 // All returns true for an empty sequence, so an event with no detail rows is shown
-                // LightGray. Example: details with EndTime {set, set} give LightGray; {set, null}
-                // with any StartTime set gives Yellow; none started leaves DisplayColor as the
-                // procedure set it.
+                // in the finished colour. Example with the default colours: details with EndTime
+                // {set, set} give LightGray; {set, null} with any StartTime set gives Yellow; none
+                // started leaves DisplayColor as the procedure set it.
                 if (view.Details.All(v => v.EndTime.HasValue))
                 {
-                    view.DisplayColor = "LightGray";
+                    view.DisplayColor = GetCompletedDeliveryColor();
                 }
                 else if (view.Details.Any(v => v.StartTime.HasValue))
                 {
-                    view.DisplayColor = "Yellow";
+                    view.DisplayColor = GetStartedDeliveryColor();
                 }
             }
 
@@ -227,14 +229,14 @@
             foreach (var view in list)
             {
                 // Finished (EndTime set) takes priority over started, so a row with both times set
-                // is LightGray, not Yellow.
+                // gets the finished colour, not the started one.
                 if (view.EndTime.HasValue)
                 {
-                    view.DisplayColor = "LightGray";
+                    view.DisplayColor = GetCompletedDeliveryColor();
                 }
                 else if (view.StartTime.HasValue)
                 {
-                    view.DisplayColor = "Yellow";
+                    view.DisplayColor = GetStartedDeliveryColor();
                 }
             }
 
@@ -429,6 +431,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Colour of a finished delivery, shared by the event rows and their detail rows.
+        /// </summary>
+        private string GetCompletedDeliveryColor()
+        {
+            const string lightGray = "LightGray";
+
+            return Utility.GetAppSetting("DeliveryCompletedColor", lightGray);
+        }
+
+        /// <summary>
+        /// Colour of a delivery that is started but not finished, shared by the event rows and
+        /// their detail rows.
+        /// </summary>
+        private string GetStartedDeliveryColor()
+        {
+            const string yellow = "Yellow";
+
+            return Utility.GetAppSetting("DeliveryStartedColor", yellow);
+        }
+
         /// <summary>
         /// Returns a status message instead of throwing. Callers get the result of
         /// AddDistanceCharge on success, or one of two fixed messages on failure.
